When a contact synchronisation is refused or fails, the calling code only gets false, a localised report text and a connection-failure indicator. That indicator is also raised when no address book is configured or when the configuration belongs to another user, so it does not tell these cases apart. A screen that wants to open the settings, suggest waiting or offer a retry would have to compare translated sentences. Let callers read, in a language-independent form, why the last request did not succeed. Existing texts, traces, indicators and return values must stay as they are.

The checks that run before a contact synchronisation each end the same way: they write a report into _Retour_CompteRendu_Complet, write a trace and return false. Six different situations leave through that door: no address book source, a configuration owned by another user, another operation in progress, no document associated, a document that no longer exists, and a document that does not load. For the calling code they are almost indistinguishable, because the only thing that separates them reliably is a sentence fetched through GetText.

The sentence is a poor key. Every refusal starts with the text behind ContactNonParamCarnetAdresse, and only the second line varies. When no source is configured, even that second line is the same text again. A caller that wants to react differently has to look for a translated fragment inside a longer string, and that stops working as soon as the language or the wording changes.

The existing boolean does not fill the gap. _Retour_Echec_Connexion is set to true for the missing source and for the other user, although neither branch tries to connect to anything. Later, when Debuter_Synchro_Contact returns false, the same field takes the value reported by _OSyncContact. So true can mean a configuration problem or a connection problem, and false covers everything from a busy component to a missing document.

What is needed is one value that names the reason. I use an enumeration, eMotifEchec, and a read-only property, Retour_Motif_Echec, next to the other Retour_ properties. That matches how the class already reports: a method returns a boolean and the details are read afterwards. The members take the t prefix that eContactSource.tNone and eModeSynchro already use, and the type is nested in the class because it only describes the outcome of this component.

I considered adding more booleans in the manner of Retour_Echec_Connexion. That would mean about ten of them, with nothing preventing two from being true together. I also considered correcting Retour_Echec_Connexion so that it is true only for real connection failures, but code that reads it today would get a different answer for the first two refusals. Changing the return type of Synchroniser_Contact_Interactif would break its callers outright. A separate property leaves all of that alone.

The six refusals repeat the same report, trace and return lines, and adding a fourth piece of information to each copy invites forgetting one. I therefore put the common part in a private method, Refuser_Synchro, which takes the reason, the identifier of the second text and the trace, and always returns false. A refusal can then no longer be written without stating its reason. The two branches that raise _Retour_Echec_Connexion keep doing it themselves, since that belongs to them only.

This grouping has to be neutral for the texts. The method builds the first line from ContactNonParamCarnetAdresse, then appends a line break and the specific text, in the order used now. Each trace is handed over in full rather than rebuilt from pieces, because the traces are not uniform: one has a space after p_modeSync, and two are identical. Rebuilding them would be tidier but would alter what ends up in the trace.

Take a configuration whose Id_XmlDoc is 0, with the earlier checks passing. Under the present lines the call returns false and the report holds the general text followed by the one for ContactPasDocumentCarnet, with nothing else to identify the case. Under the new lines the return value and the report are the same, and Retour_Motif_Echec is tDocumentNonAssocie. With a positive Id_XmlDoc that Document_Existe rejects, the reason becomes tDocumentInexistant, so a screen can tell "choose a document" from "the chosen one is gone".

Now take a configuration whose Id_User differs from the connected user. Today the result is false with Retour_Echec_Connexion at true, exactly as when the source is eContactSource.tNone. Afterwards both still give those values, but the first reads tAutreUtilisateur and the second tCarnetNonParametre. That is the distinction a settings screen needs, since in one case the user can configure an address book and in the other should probably not touch it.

Once the checks have passed, failures come from Lancer_Synchro_Contact. If Debuter_Synchro_Contact returns false, I look at the connection indicator that has just been copied: true gives tConnexion, false gives tDemarrage. If the start succeeds but Effectuer_Synchro_Contact returns false, the reason is tSynchronisation. Separating the start from the transfer matters for a retry, because in the second case some contacts may already have been exchanged, which probably calls for a more careful message.

An exception is its own case. The catch block around the launch already forces _Retour_Synchro_OK to false, and it now also sets tException. This holds even when the exception comes from Terminer_Synchro_Contact after a successful transfer: the reason has been set to tAucun by then, and the catch replaces it, so the boolean and the reason stay consistent. I do not expose the exception object, since a category is enough for the decision a caller has to make.

Resetting needs attention. RAZ_Retour puts the reason back to tAucun with the other return values, so an old failure does not linger into the next request. That alone is not sufficient. If a second request arrives while the first is running, it is refused with tOperationEnCours on the same instance. For that reason the successful path writes tAucun explicitly after Effectuer_Synchro_Contact instead of relying on the earlier reset, and the running synchronisation ends with its own result.

There is one limit I accept. Document_Existe and Charger_Contact are called in the checks, outside the try block that surrounds the launch. If one of them throws, the exception still goes up to the caller as it does now and no reason is recorded. The property describes requests that returned a result, and its comment says so. Compatibility is otherwise simple: MainViewModel builds the component with the bag and the client base and subscribes to Demande_Affichage_BusyMessage, and neither the constructor nor the event changes.

Tests should drive each of the six refusals and check the reason together with the unchanged report, the unchanged Retour_Echec_Connexion and the false result. For the launch they should cover a refused start with the connection indicator true and then false, a transfer returning false, an exception, and a success giving tAucun. Two sequences deserve their own case: a failure followed by a success, which must not keep the old reason, and a request refused during a running synchronisation that then succeeds.

@@ -11,6 +11,37 @@
 {
     public partial class claRfxSynchroContact
     {
+        #region Enumerations
+        /// <summary>
+        /// Motif pour lequel la dernière synchronisation demandée n'a pas abouti
+        /// </summary>
+        public enum eMotifEchec
+        {
+            /// <summary>Aucun échec constaté</summary>
+            tAucun,
+            /// <summary>Aucun carnet d'adresse n'est paramétré</summary>
+            tCarnetNonParametre,
+            /// <summary>La synchronisation est paramétrée pour un autre utilisateur</summary>
+            tAutreUtilisateur,
+            /// <summary>Une synchronisation ou une autre opération est déjà en cours</summary>
+            tOperationEnCours,
+            /// <summary>Aucun document n'est associé au carnet</summary>
+            tDocumentNonAssocie,
+            /// <summary>Le document associé au carnet n'existe plus</summary>
+            tDocumentInexistant,
+            /// <summary>Le document associé au carnet n'a pas pu être chargé</summary>
+            tChargementDocument,
+            /// <summary>La connexion a échoué au démarrage de la synchronisation</summary>
+            tConnexion,
+            /// <summary>Le démarrage a échoué pour une autre raison que la connexion</summary>
+            tDemarrage,
+            /// <summary>La synchronisation a démarré mais ne s'est pas terminée correctement</summary>
+            tSynchronisation,
+            /// <summary>Une exception a interrompu la synchronisation</summary>
+            tException
+        }
+        #endregion
+
         #region Attributs
 
         string _Message_statut_en_cours = "";
@@ -29,6 +60,7 @@
         bool _Retour_Echec_Connexion = false;
         bool _Retour_Recharger_Contact = false;
         bool _Retour_Synchro_OK = false;
+        eMotifEchec _Retour_Motif_Echec = eMotifEchec.tAucun;
         #endregion
 
         #region Constructeurs
@@ -88,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Permet de connaître, indépendamment de la langue, le motif d'échec de la dernière demande de synchronisation
+        /// A lire après le retour de la demande, n'est pas renseigné si celle-ci a levé une exception
+        /// </summary>
+        public eMotifEchec Retour_Motif_Echec
+        {
+            get
+            {
+                return _Retour_Motif_Echec;
+            }
+        }
+
         public bool Retour_Recharger_Contact
         {
             get
@@ -143,56 +187,38 @@
             if (this._Base.Config_Synchro_Contacts.Source == eContactSource.tNone)
             {
                 this._Retour_Echec_Connexion = true;
-                this._Retour_CompteRendu_Complet = _Localisation.GetText(Asy.IdRes, "ContactNonParamCarnetAdresse", "MsgBoxIDRes");
-                this._Retour_CompteRendu_Complet += Environment.NewLine + _Localisation.GetText(Asy.IdRes, "ContactNonParamCarnetAdresse", "MsgBoxIDRes");
-                this._Bag_AppLess.AddTraceOut("Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync) -> Aucun carnet d'adresse associé' === RETOUR FALSE");
-                return false;
+                return this.Refuser_Synchro(eMotifEchec.tCarnetNonParametre, "ContactNonParamCarnetAdresse", "Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync) -> Aucun carnet d'adresse associé' === RETOUR FALSE");
             }
 
             ///////// ETAPE 2 - Vérifier que un autre utilisateur n'est pas propriétaire de la sauvegarde
             if (this._Base.Config_Synchro_Contacts.Id_User != this._Bag_AppLess.UserInfo.Id_User)
             {
                 this._Retour_Echec_Connexion = true;
-                this._Retour_CompteRendu_Complet = _Localisation.GetText(Asy.IdRes, "ContactNonParamCarnetAdresse", "MsgBoxIDRes");
-                this._Retour_CompteRendu_Complet += Environment.NewLine + _Localisation.GetText(Asy.IdRes, "ContactParamAutreUser", "MsgBoxIDRes");
-                this._Bag_AppLess.AddTraceOut("Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync) -> Un autre utilisateur est config' === RETOUR FALSE");
-                return false;
+                return this.Refuser_Synchro(eMotifEchec.tAutreUtilisateur, "ContactParamAutreUser", "Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync) -> Un autre utilisateur est config' === RETOUR FALSE");
             }
 
             ///////// ETAPE 4 - Vérifier que l'autre composant n'est pas en train de synchroniser
             if (this._Flag_Operation_en_cours == true || this._Flag_Synchronisation_en_cours == true)
             {
-                this._Retour_CompteRendu_Complet = _Localisation.GetText(Asy.IdRes, "ContactNonParamCarnetAdresse", "MsgBoxIDRes");
-                this._Retour_CompteRendu_Complet += Environment.NewLine + _Localisation.GetText(Asy.IdRes, "ContactAutreOp", "MsgBoxIDRes");
-                this._Bag_AppLess.AddTraceOut("Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync) -> Echec parce que déjà synchro ou autre opération en cours' === RETOUR FALSE");
-                return false;
+                return this.Refuser_Synchro(eMotifEchec.tOperationEnCours, "ContactAutreOp", "Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync) -> Echec parce que déjà synchro ou autre opération en cours' === RETOUR FALSE");
             }
 
             ///////// ETAPE 5 - Vérifier que un générateur de carnet est associé
             if (this._Base.Config_Synchro_Contacts.Id_XmlDoc <= 0)
             {
-                this._Retour_CompteRendu_Complet = _Localisation.GetText(Asy.IdRes, "ContactNonParamCarnetAdresse", "MsgBoxIDRes");
-                this._Retour_CompteRendu_Complet += Environment.NewLine + _Localisation.GetText(Asy.IdRes, "ContactPasDocumentCarnet", "MsgBoxIDRes");
-                this._Bag_AppLess.AddTraceOut("Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync)' === RETOUR FALSE");
-                return false;
+                return this.Refuser_Synchro(eMotifEchec.tDocumentNonAssocie, "ContactPasDocumentCarnet", "Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync)' === RETOUR FALSE");
             }
 
             ///////// ETAPE 6 - Vérifier que le générateur associé existe bien / Plus a sur Reflex
             if (this.Document_Existe(this._Base.Config_Synchro_Contacts.Id_XmlDoc) == false)
             {
-                this._Retour_CompteRendu_Complet = _Localisation.GetText(Asy.IdRes, "ContactNonParamCarnetAdresse", "MsgBoxIDRes");
-                this._Retour_CompteRendu_Complet += Environment.NewLine + _Localisation.GetText(Asy.IdRes, "ContactDocCarnetSupp", "MsgBoxIDRes");
-                this._Bag_AppLess.AddTraceOut("Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync)' === RETOUR FALSE");
-                return false;
+                return this.Refuser_Synchro(eMotifEchec.tDocumentInexistant, "ContactDocCarnetSupp", "Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync)' === RETOUR FALSE");
             }
 
             ///////// ETAPE 7 - Charger le contact et vérifier qu'il est bon
             if (this.Charger_Contact(this._Base.Config_Synchro_Contacts.Id_XmlDoc, out ds_ContactOuvert, out Nom_liste) == false)
             {
-                this._Retour_CompteRendu_Complet = _Localisation.GetText(Asy.IdRes, "ContactNonParamCarnetAdresse", "MsgBoxIDRes");
-                this._Retour_CompteRendu_Complet += Environment.NewLine + _Localisation.GetText(Asy.IdRes, "ContactPbChargementDocumentCarnet", "MsgBoxIDRes");
-                this._Bag_AppLess.AddTraceOut("Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync ) -> Echec de l'ouverture' === RETOUR FALSE");
-                return false;
+                return this.Refuser_Synchro(eMotifEchec.tChargementDocument, "ContactPbChargementDocumentCarnet", "Fin de la fonction 'public Boolean Synchroniser_Contact_Interactif(Int32 p_modeSync ) -> Echec de l'ouverture' === RETOUR FALSE");
             }
 
             this._Flag_Synchronisation_en_cours = true;
@@ -219,6 +245,7 @@
             catch (Exception e)
             {
                 this._Retour_Synchro_OK = false;
+                this._Retour_Motif_Echec = eMotifEchec.tException;
                 this._Retour_CompteRendu_Complet += Environment.NewLine + new string('-', 60) + Environment.NewLine + e.Message;
             }
 
@@ -309,11 +336,14 @@
             if (_Retour_Synchro_OK == false)
             {
                 _Retour_Echec_Connexion = _OSyncContact.Retour_Echec_Connexion;
+                _Retour_Motif_Echec = _Retour_Echec_Connexion ? eMotifEchec.tConnexion : eMotifEchec.tDemarrage;
             }
 
             if (_Retour_Synchro_OK == true)
             {
                 _Retour_Synchro_OK = _OSyncContact.Effectuer_Synchro_Contact();
+                // Une demande refusée entre-temps a pu modifier le motif, on le fixe donc aussi en cas de réussite
+                _Retour_Motif_Echec = _Retour_Synchro_OK ? eMotifEchec.tAucun : eMotifEchec.tSynchronisation;
 
                 _OSyncContact.Terminer_Synchro_Contact();
             }
@@ -322,11 +352,28 @@
         }
 
         /// <summary>
+        /// Permet de refuser une demande de synchronisation en renseignant le motif, le compte rendu et la trace
+        /// </summary>
+        /// <param name="p_Motif">Motif du refus</param>
+        /// <param name="p_Id_Texte">Identifiant du texte qui précise le refus dans le compte rendu</param>
+        /// <param name="p_Trace">Texte complet de la trace de sortie</param>
+        /// <returns>Toujours false, pour être retourné directement par l'appelant</returns>
+        bool Refuser_Synchro(eMotifEchec p_Motif, string p_Id_Texte, string p_Trace)
+        {
+            this._Retour_Motif_Echec = p_Motif;
+            this._Retour_CompteRendu_Complet = _Localisation.GetText(Asy.IdRes, "ContactNonParamCarnetAdresse", "MsgBoxIDRes");
+            this._Retour_CompteRendu_Complet += Environment.NewLine + _Localisation.GetText(Asy.IdRes, p_Id_Texte, "MsgBoxIDRes");
+            this._Bag_AppLess.AddTraceOut(p_Trace);
+            return false;
+        }
+
+        /// <summary>
         /// Permet de remettre a zéro les flags de retour
         /// </summary>
         void RAZ_Retour()
         {
             _Retour_CompteRendu_Complet = "Rien";
+            _Retour_Motif_Echec = eMotifEchec.tAucun;
             _Retour_Echec_Connexion = false;
             _Retour_Synchro_OK = false;
             _Retour_Recharger_Contact = false;
